Each SUI model in the standard channels is written as three parallel arrays of delays, losses and Doppler frequencies, with a lone K-factor wedged between them. To read or check one tap you have to count positions across all of them. Nothing ties the arrays together, and only the first tap can be given a K-factor at all. Make each model read tap by tap, with all the numbers of a tap in one place and their units stated, and let any tap carry a K-factor. The six existing models must come out exactly as they do now.

The six SUI properties all funnel into CreateSuiChannel, and each passes it an array of delays, an array of losses, a single number for the first tap's K-factor and an array of Doppler frequencies. A tap is therefore never written down as a thing. It exists only as an index shared by three arrays, plus a special rule for index zero.

That makes the models hard to check, which matters because checking numbers is nearly all anyone does with this code. For the second tap of Sui1 I have to take the second entry of the first array, 0.4E-6, the second of the next, 15, skip over the 4, and then take the second of the last, 0.3. The call itself does not say that the 4 belongs to the first tap or that it is a linear ratio and not decibels. That only comes out in the helper's parameter name and comment.

The arrays are also tied together only by convention. The loop runs over delays.Length and indexes the other two with the same counter. If losses or dopplerFrequencies were one entry short, the code would compile and then throw an index error when somebody picks that model. If one were too long, the extra value would be ignored without a word. All six models have three entries in each array today, so none of them is wrong, but the shape invites the mistake the next time a model is added or corrected.

The K-factor rule is the other awkward spot. The condition is i == 0 && firstTapKFactor > 0, so a Rician tap in any other position cannot be expressed without changing the helper's signature. The present models do not need that, but the restriction comes from how the data is passed in and not from anything in how a path is built. The fading type and RicianKFactor are set on the path itself, and every tap gets its own path.

So I want a small private type, SuiTap, holding delay, loss, K-factor and Doppler frequency, with the unit of each stated beside its field. A model becomes a list of taps, one per line, and CreateSuiChannel takes those taps and walks them. The constructor demands all four numbers, so a tap with a missing value no longer compiles, and the question of arrays with differing lengths disappears altogether.

I considered simply checking that the array lengths agree at the top of the helper. That would turn an index error into a clearer one, but it still fails only at run time, still lets two values be swapped between taps unnoticed, and does nothing for readability. A two-dimensional array of doubles would put a tap on one row, but its columns would be bare indices in the helper, which trades one kind of counting for another. Writing out the paths in each property would be the most explicit, at the price of repeating the simulation set-up and the speed conversion six times.

SuiTap is a struct with readonly fields because it is just four numbers that never change after construction, and there is no null tap to think about. I keep the constructor's order the same as the order of the present arguments: delay, loss, K-factor, Doppler frequency. That makes moving the numbers across a mechanical transposition that can be compared column by column. I also want the K-factor written on every tap, zero included, and not hidden behind a shorter constructor, so that the columns line up and a Rayleigh tap is visibly a decision.

The delays stay in seconds with the same literals. It is tempting to write 0.4 and scale by a millionth inside the type, since that reads better, but the product need not round to the same double as the literal 0.4E-6, and I want the models to come out identical and not merely close. For the same reason the speed expression keeps its order, Doppler frequency times SpeedOfLight divided by ieee80216ChannelFrequency, and the K-factor conversion stays 10.0 * Math.Log10 of the linear value.

Sui1 with a carrier of 4 GHz is a good example. Today its first path gets delay 0, loss 0, Rician fading with a K-factor of about 6.02 dB from the linear 4, and a speed of about 0.02998 m/s from 0.4 Hz. The second gets 0.4E-6, 15 and about 0.02248 m/s from 0.3 Hz, and keeps the fading type a new path starts with. With taps, the first is SuiTap(0, 0, 4, 0.4) and the second SuiTap(0.4E-6, 15, 0, 0.3). The same expressions run on the same numbers, so both paths come out the same.

Sui3 is the case where the K-factor condition could easily go wrong. Its linear K-factor is 1, which converts to exactly 0 dB, and the tap is still Rician because the test looks at the linear value and 1 is greater than 0. The new condition, tap.KFactor > 0, keeps testing the linear value. Sui4, Sui5 and Sui6 pass 0 for the first tap and so never enter the Rician branch; with a zero on the tap they still do not. The later taps of all six models carry zero as well, so dropping the index check changes nothing for them.

Nothing outside should notice. The property names, their StandardChannel attributes and the Channel return type stay as they are, which matters because the user interface finds the models by reflecting over the properties of this type. A private nested struct adds no property to StandardChannels, so that lookup has nothing new to trip over. The channel details code sets Ieee80216ChannelFrequency from the current channel's carrier, and the helper goes on reading the backing field at the moment a model is built.

The helper's comment has to change with it. It says that a three-tap channel is built and that only the first tap can be Rician, and neither remains true of a helper that accepts any number of taps and treats them alike. The part about the Jakes simulation still holds and should stay: each tap needs its own speed, and the channel is placed in such a simulation so that its paths keep theirs. The order of that set-up is untouched, with the channel added to the simulation before any path is created.

A test worth having would build each of the six models at a fixed carrier and compare delay, loss, fading type and speed of all three paths against the tables, plus the K-factor in decibels wherever the tap is Rician. Sui3 should be in there for its 0 dB Rician tap, and Sui4 for a first tap that is not Rician. Exact equality is reasonable for delays and losses, since those are passed straight through; the speeds are better compared with a small tolerance in case the path stores them in another unit.

@@ -53,69 +53,124 @@
 		[StandardChannel("IEEE 802.16/SUI-1", JakesSpectralShape.Rounded)]
 		public static Channel Sui1
 		{
-			get { return CreateSuiChannel(new double[] { 0, 0.4E-6, 0.9E-6 }, new double[] { 0, 15, 20 }, 4, new double[] { 0.4, 0.3, 0.5 }); }
+			get
+			{
+				return CreateSuiChannel(new SuiTap(0, 0, 4, 0.4),
+					new SuiTap(0.4E-6, 15, 0, 0.3),
+					new SuiTap(0.9E-6, 20, 0, 0.5));
+			}
 		}
 
 		/// <summary>IEEE 802.16 SUI-2: flat terrain, moderate tree density.</summary>
 		[StandardChannel("IEEE 802.16/SUI-2", JakesSpectralShape.Rounded)]
 		public static Channel Sui2
 		{
-			get { return CreateSuiChannel(new double[] { 0, 0.4E-6, 1.1E-6 }, new double[] { 0, 12, 15 }, 2, new double[] { 0.2, 0.15, 0.25 }); }
+			get
+			{
+				return CreateSuiChannel(new SuiTap(0, 0, 2, 0.2),
+					new SuiTap(0.4E-6, 12, 0, 0.15),
+					new SuiTap(1.1E-6, 15, 0, 0.25));
+			}
 		}
 
 		/// <summary>IEEE 802.16 SUI-3: hilly terrain, light tree density.</summary>
 		[StandardChannel("IEEE 802.16/SUI-3", JakesSpectralShape.Rounded)]
 		public static Channel Sui3
 		{
-			get { return CreateSuiChannel(new double[] { 0, 0.4E-6, 0.9E-6 }, new double[] { 0, 5, 10 }, 1, new double[] { 0.4, 0.3, 0.5 }); }
+			get
+			{
+				return CreateSuiChannel(new SuiTap(0, 0, 1, 0.4),
+					new SuiTap(0.4E-6, 5, 0, 0.3),
+					new SuiTap(0.9E-6, 10, 0, 0.5));
+			}
 		}
 
 		/// <summary>IEEE 802.16 SUI-4: hilly terrain, moderate tree density.</summary>
 		[StandardChannel("IEEE 802.16/SUI-4", JakesSpectralShape.Rounded)]
 		public static Channel Sui4
 		{
-			get { return CreateSuiChannel(new double[] { 0, 1.5E-6, 4E-6 }, new double[] { 0, 4, 8 }, 0, new double[] { 0.2, 0.15, 0.25 }); }
+			get
+			{
+				return CreateSuiChannel(new SuiTap(0, 0, 0, 0.2),
+					new SuiTap(1.5E-6, 4, 0, 0.15),
+					new SuiTap(4E-6, 8, 0, 0.25));
+			}
 		}
 
 		/// <summary>IEEE 802.16 SUI-5: hilly terrain, heavy tree density.</summary>
 		[StandardChannel("IEEE 802.16/SUI-5", JakesSpectralShape.Rounded)]
 		public static Channel Sui5
 		{
-			get { return CreateSuiChannel(new double[] { 0, 4E-6, 10E-6 }, new double[] { 0, 5, 10 }, 0, new double[] { 2.0, 1.5, 2.5 }); }
+			get
+			{
+				return CreateSuiChannel(new SuiTap(0, 0, 0, 2.0),
+					new SuiTap(4E-6, 5, 0, 1.5),
+					new SuiTap(10E-6, 10, 0, 2.5));
+			}
 		}
 
 		/// <summary>IEEE 802.16 SUI-6: hilly terrain, heavy tree density, long delays.</summary>
 		[StandardChannel("IEEE 802.16/SUI-6", JakesSpectralShape.Rounded)]
 		public static Channel Sui6
 		{
-			get { return CreateSuiChannel(new double[] { 0, 14E-6, 20E-6 }, new double[] { 0, 10, 14 }, 0, new double[] { 0.4, 0.3, 0.5 }); }
+			get
+			{
+				return CreateSuiChannel(new SuiTap(0, 0, 0, 0.4),
+					new SuiTap(14E-6, 10, 0, 0.3),
+					new SuiTap(20E-6, 14, 0, 0.5));
+			}
 		}
 
 		/// <summary>
-		/// Builds a three-tap SUI channel. The first tap is Rician when the model gives it a
-		/// K-factor (linear), the others Rayleigh. Each tap gets its own Doppler frequency: the
+		/// One tap of a SUI channel model.
+		/// </summary>
+		private struct SuiTap
+		{
+			/// <summary>Delay, in seconds.</summary>
+			public readonly double Delay;
+
+			/// <summary>Loss, in dB.</summary>
+			public readonly double Loss;
+
+			/// <summary>Rician K-factor (linear), or zero for a Rayleigh tap.</summary>
+			public readonly double KFactor;
+
+			/// <summary>Doppler frequency, in Hz.</summary>
+			public readonly double DopplerFrequency;
+
+			public SuiTap(double delay, double loss, double kFactor, double dopplerFrequency)
+			{
+				Delay = delay;
+				Loss = loss;
+				KFactor = kFactor;
+				DopplerFrequency = dopplerFrequency;
+			}
+		}
+
+		/// <summary>
+		/// Builds a SUI channel from its taps. A tap is Rician when the model gives it a K-factor
+		/// and Rayleigh otherwise. Each tap gets its own Doppler frequency: the
 		/// paths of a channel outside a simulation share one vehicle speed, so the channel is built
 		/// in a Jakes simulation, whose paths keep their own, until it replaces a project's channel.
 		/// </summary>
-		private static Channel CreateSuiChannel(double[] delays, double[] losses, double firstTapKFactor,
-			double[] dopplerFrequencies)
+		private static Channel CreateSuiChannel(params SuiTap[] taps)
 		{
 			MultipathFadingChannel channel = new MultipathFadingChannel();
 			FadingSimulation simulation = new FadingSimulation();
 			simulation.Method = SimulationMethod.Jakes;
 			simulation.Channels.Add(channel);
 			channel.CarrierFrequency = ieee80216ChannelFrequency;
-			for (int i = 0; i < delays.Length; i++)
+			foreach (SuiTap tap in taps)
 			{
 				MultipathFadingPath path = new MultipathFadingPath();
-				path.Delay = delays[i];
-				path.Loss = losses[i];
-				if (i == 0 && firstTapKFactor > 0)
+				path.Delay = tap.Delay;
+				path.Loss = tap.Loss;
+				if (tap.KFactor > 0)
 				{
 					path.FadingType = FadingType.Rician;
-					path.RicianKFactor = 10.0 * Math.Log10(firstTapKFactor);
+					path.RicianKFactor = 10.0 * Math.Log10(tap.KFactor);
 				}
-				path.VehicleSpeed = dopplerFrequencies[i] * SpeedOfLight / ieee80216ChannelFrequency;
+				path.VehicleSpeed = tap.DopplerFrequency * SpeedOfLight / ieee80216ChannelFrequency;
 				path.Enabled = true;
 				channel.Paths.Add(path);
 			}
